In tutorial step 1 the player can walk, but the ground check never runs, so the animator's Grounded flag keeps whatever value it last had. From a fresh start that value is false, and the player plays the airborne animation while walking along the floor. A jump that is still pending when control is taken away is also kept. It can then fire as soon as control returns, for example right after a revive. Ground contact should be tracked whenever the player can move, and a pending jump should be dropped whenever control is suspended.

Two methods decide whether the player is under control, and they use different rules. Update returns early unless the status is play or the tutorial is in step2. FixedUpdate lets play, step1 and step2 through. The gap between these rules is meant to keep jumping out of step 1. The problem is that Update also holds the ground linecast, so in step 1 `grounded` is never refreshed. FixedUpdate still passes it to `anim.SetBool("Grounded", grounded)` on every physics step. In step 1 the animator therefore sees a stale value. It is false from the field default if step 1 is the first thing the player does, or whatever was last measured before step 1 began.

Take an example. The player stands on the floor in step 1 and holds right, so h is 1. Today Speed becomes 1 and Grounded stays false, so the animator shows the player airborne while it walks. With the fix, the linecast to groundCheck hits the Ground layer and Grounded becomes true.

The second weakness is the `jump` flag. Update sets it and FixedUpdate clears it, but only after FixedUpdate gets past its early return. If control ends between the press and the next physics step, the flag survives. That happens when a tutorial step changes, or when some other script moves the status out of play. When control comes back the flag is still true. The first FixedUpdate then calls `SetTrigger("Jump")`, plays the sound and adds jumpForce (1000) upward, with no fresh input behind it.

A revive in the tutorial is the case that matters. The revive sets the status back to play and sets the "Revive" trigger. A leftover jump would put a "Jump" trigger after it and throw the player upward at once. With the fix, the Update that runs while control is off clears the flag. The first physics step after the revive then does nothing beyond normal movement.

I want both rules written down once, as two small private predicates. CanMove is true in play, step1 and step2. CanJump is true in play and step2. Both read the same `Game.status` and `Game.tutorial_mode` comparisons the current code uses, so no mode gains or loses control. Update then runs in stages. If CanMove is false, it clears `jump` and returns. Otherwise it refreshes `grounded`. If CanJump is false, it clears `jump` and returns before reading `TouchManager.GetJump()`. FixedUpdate replaces its nested branches, two of which are empty, with a single `!CanMove()` check. That path keeps setting Speed to 0 and now also clears `jump`.

I also considered moving the linecast into FixedUpdate, since that is where `grounded` is consumed. I am not doing that, because Update needs the value too, to allow a jump at the moment of the press. Measuring in Update on every frame where the player can move is the smaller change, and it keeps the jump timing as it is. Another option was to clear the flag only on game over. That would miss tutorial step changes, so the clear belongs wherever control is off.

Edge cases. During play nothing changes: both predicates are true, so the linecast, the `grounded || sided` test and the `!jump` guard behave as before. In step2 it is the same. In step1, jumping still cannot start. CanJump is false, so the flag is cleared on every frame and FixedUpdate never sees it set, even if `sided` is true. The blood sprite still updates before any early return, so the game-over check on `bloodSprite.activeSelf` still holds. The comment in FixedUpdate says only step 2 passes Update. That stops being true, so I rewrite it to say what the predicates allow.

Tests should cover three things. First, in step1 with the player resting on ground, the animator's Grounded becomes true after an Update. Second, a jump pending when the status leaves play does not survive a revive, so after returning to play and running FixedUpdate the last animator trigger is still "Revive". Third, step1 still produces no "Jump" trigger when jump input is given.

@@ -63,16 +63,23 @@
 			bloodSprite.SetActive (false);
 		}
 
-		if(Game.status != Game.Status.play) {
-
-			if(Game.tutorial_mode != Game.TutorialMode.step2) {
-				return;
-			}
+		// While the player is out of control a pending jump is dropped, so a press made just
+		// before control ends does not fire as soon as it comes back (after a revive, say).
+		if(!CanMove()) {
+			jump = false;
+			return;
 		}
 
 		// The line from the body to the groundCheck child hits only the Ground layer; the shift
-		// turns the layer index into a mask.
+		// turns the layer index into a mask. It runs whenever the player can move, so the
+		// animator's Grounded flag stays true to the floor in tutorial step 1 as well.
 		grounded = Physics2D.Linecast(transform.position, groundCheck.position, 1 << LayerMask.NameToLayer("Ground"));
+
+		// Tutorial step 1 walks but has no jump.
+		if(!CanJump()) {
+			jump = false;
+			return;
+		}
 
 		if(TouchManager.GetJump()) 
 		{
@@ -89,19 +96,13 @@
 
 	void FixedUpdate ()
 	{
-		// Tutorial steps 1 and 2 skip the early return, but Update lets only step 2 through, so in
-		// step 1 the player walks but cannot jump.
-		if(Game.status != Game.Status.play) {
-			if(Game.tutorial_mode == Game.TutorialMode.step1) {
-
-			}
-			else if(Game.tutorial_mode == Game.TutorialMode.step2) {
-
-			}
-			else {
-				anim.SetFloat("Speed", 0);
-				return;
-			}
+		// Play and tutorial steps 1 and 2 move the player; Update never sets the jump flag in
+		// step 1, so there the player walks but cannot jump. Anything else stops the walk
+		// animation and drops a pending jump.
+		if(!CanMove()) {
+			anim.SetFloat("Speed", 0);
+			jump = false;
+			return;
 		}
 
 		float h = TouchManager.GetAxis ("Horizontal");
@@ -148,6 +149,25 @@
 			Game.status = Game.Status.game_over;
 	}
 
+	// The player moves during play and in tutorial steps 1 and 2.
+	bool CanMove ()
+	{
+		if(Game.status == Game.Status.play)
+			return true;
+
+		return Game.tutorial_mode == Game.TutorialMode.step1
+			|| Game.tutorial_mode == Game.TutorialMode.step2;
+	}
+
+	// Jumping is allowed during play and in tutorial step 2 only.
+	bool CanJump ()
+	{
+		if(Game.status == Game.Status.play)
+			return true;
+
+		return Game.tutorial_mode == Game.TutorialMode.step2;
+	}
+
 	void Flip ()
 	{
 		facingRight = !facingRight;
